Automatic text color is wrong when backgrounds are nested. A paragraph with light shading inside a dark table cell is drawn in white, because the paragraph level can only force white and never switch back to black. Pattern textures other than percent and solid always give black text, even when the cell background is very dark. Paragraph shading stored as the paragraph's background color is also ignored for automatic text outside shapes.

Automatic black or white should follow the innermost background that is actually set, as shape text already does. The existing percent and solid texture rules should stay unchanged.

When a run has no usable color of its own, GetTextColor marks it automatic and then runs a chain of checks that overwrite foreColor one after another. It starts from black. A table cell can set white when its BackColor is very dark, and a texture then replaces that result. A very dark text box or shape fill forces white. A very dark paragraph BackColor forces white. Finally the run's TextBackgroundColor sets black or white by contrast. Only the first and last links can produce either color. The fill and paragraph links can only push toward white.

That asymmetry is the cause of the visible problem. Take a cell with BackColor Color.Black and no texture, holding a paragraph whose BackColor is a light yellow, with no text background on the run. Today the cell sets white. There is no fill, so that check passes over it. The paragraph BackColor is not empty but IsNotVeryDarkColor accepts it, so nothing changes. The text comes out white on light yellow. The result the user expects, and the one the comment on the existing text-background rule already describes for the run level, is black, because the paragraph shading sits on top of the cell shading.

A second problem is inside the texture branch. Any texture other than a percent texture or TextureSolid always ends with foreColor set to black, whatever the cell background is. So a black cell with a thin light pattern over it gets black text, even though the background covers most of the cell. The comment in that branch states this openly, which makes it a known gap rather than an accident I am guessing at.

The third problem is an inconsistency. The Shape branch, which handles a shape's FontRefColor, already uses the approach I want: text background first, then the paragraph's BackGroundColor, then its BackColor, and the first one that is set decides black or white. The automatic path never looks at BackGroundColor. So the same paragraph shading makes text white inside a shape with a font reference color, but has no effect on ordinary automatic text.

My plan is to replace the overwrite chain with a lookup from the innermost background outward. A new private GetAutomaticTextColor first asks for the run or paragraph background. That is a helper shared with the Shape branch, so both paths use the same order: TextBackgroundColor, then ParagraphFormat.BackGroundColor, then ParagraphFormat.BackColor. If none of those is set, it takes the fill of a WTextBox or Shape owner. The text box fill is read only when TextBoxFormat is not null, as the current condition requires. If there is still nothing and the paragraph IsInCell with a WTableCell owner, the cell shading decides. With no background at all the answer stays black. Whichever background is found is judged by a one-line GetContrastingTextColor wrapper around WordColor.IsNotVeryDarkColor.

I also considered a smaller fix: keeping the chain and only letting the paragraph BackColor link set black as well. That fixes the first example, but the chain would still depend on overwrite order, and the Shape branch would keep its own copy of the same three-step test. Because the owner entity is a single entity, the fill level and the cell level can never both apply. A text box or shape owner is never a WTableCell, so a layered search loses nothing compared with the chain and is much easier to read.

Cell shading gets its own helper that takes the WTableCell and returns black or white directly, not a color. I need that for TextureSolid. Today the solid case tests IsNotVeryDarkColor on cellFormat.ForeColor even when that color is empty, and I do not want to decide what an empty pattern color means. Passing ForeColor straight to the contrast wrapper gives the same answer as now for every input. The percent path moves unchanged. The enum name is stripped of "Texture" and "Percent", "Pt" becomes ".", the result is parsed with the invariant culture, an empty background counts as white, GetForeColor blends, and only a non-empty, very dark blend gives white. TextureNone keeps its rule: white only for a non-empty, very dark BackColor. The one texture change is that every other pattern now follows that same BackColor rule instead of always returning black.

The Shape branch keeps its behavior exactly. It still starts from FontRefColor and switches to contrast only when the run or paragraph has a background, checked in the same three-step order. The ChildShape branch I leave alone. It has no contrast check today, and I have no fill member for it that I could call the way the file already does. Revision colors still return before any of this, and the final Transparent-to-white step is untouched.

When no source paragraph exists, the automatic color is still black, because the automatic lookup runs only when sourceParagraph is not null, just as before. The comment at the top of GetTextColor about that case therefore stays true. The comment above the removed chain, the example in the GetTextColor summary, and the file header all describe the old order, so I rewrite them to describe the innermost-first rule. The example in the comment above the chain about a dark cell with a light text background ending up black is still correct under the new rule.

Here is how my two examples change. Light yellow paragraph BackColor in a black cell: before, white; after, the paragraph level is found first and IsNotVeryDarkColor accepts it, so black. A black cell with a horizontal-line pattern texture and a white pattern color, no paragraph or text shading: before, black; after, the texture is neither solid nor percent, so the cell BackColor decides and the text is white. A third case shows the paragraph BackGroundColor change: a plain body paragraph with a very dark BackGroundColor and automatic text was drawn black and is now white.

Callers keep the same signature. The justified-line, unicode and vertical-clipping paths all wrap GetTextColor(charFormat) in a solid brush, so they pick up the new colors without any change. Nothing else in the file reads the removed local variables.

Tests should pin down four things. A light paragraph BackColor inside a dark cell gives black. A dark paragraph BackGroundColor on automatic text gives white. A dark cell with a non-percent, non-solid texture follows the cell BackColor. The unchanged cases keep their results: Texture12Pt5Percent blending, TextureSolid with empty and very dark ForeColor, a dark text box fill with no shading giving white, and a shape FontRefColor that is overridden only when a run or paragraph background is present.

@@ -2,8 +2,9 @@
  * Picks the color and the font used to draw one run of document text onto a PDF page. GetTextColor
  * applies a fixed order: revision markup colors first, then paragraph-style colors inside TOC
  * hyperlinks, then an explicit character color, then text box or shape font colors. If none of
- * these applies, it uses an automatic black or white that contrasts with cell shading, fills,
- * paragraph shading or text background. Both GetFont overloads clean up the font name and size,
+ * these applies, it uses an automatic black or white that contrasts with the innermost background
+ * that is set: text background, paragraph shading, text box or shape fill, or cell shading. Both
+ * GetFont overloads clean up the font name and size,
  * ask the document's FontSettings for a font, swap in substitutes that FontNames does not hold,
  * and resize bidi or complex-script text. GetTextColor reads the shared fields currTextRange and
  * currParagraph, so its answer depends on which run those point to when it is called.
@@ -26,7 +27,8 @@
         /// Builds the result in stages. Revision colors return at once. Otherwise one source is
         /// picked, and when none applies the color is flagged automatic and chosen by contrast. For
         /// example, a run with an explicit character color outside any TOC link returns that color
-        /// as is. A run with no color in a paragraph of a dark-shaded table cell gets white.
+        /// as is. A run with no color in a paragraph of a dark-shaded table cell gets white, unless
+        /// the paragraph itself has a light shading, which then gives black.
         /// </summary>
         public Color GetTextColor(WCharacterFormat charFormat)
         {
@@ -105,12 +107,9 @@
                 if (obj.FontRefColor != Color.Empty)
                 {
                     foreColor = obj.FontRefColor;
-                    if (!charFormat.TextBackgroundColor.IsEmpty)
-                        foreColor = (WordColor.IsNotVeryDarkColor(charFormat.TextBackgroundColor) ? Color.Black : Color.White);
-                    else if (!sourceParagraph.ParagraphFormat.BackGroundColor.IsEmpty)
-                        foreColor = (WordColor.IsNotVeryDarkColor(sourceParagraph.ParagraphFormat.BackGroundColor) ? Color.Black : Color.White);
-                    else if (!sourceParagraph.ParagraphFormat.BackColor.IsEmpty)
-                        foreColor = (WordColor.IsNotVeryDarkColor(sourceParagraph.ParagraphFormat.BackColor) ? Color.Black : Color.White);
+                    Color backColor = GetRunOrParagraphBackColor(charFormat, sourceParagraph);
+                    if (!backColor.IsEmpty)
+                        foreColor = GetContrastingTextColor(backColor);
                 }
                 else
                     isAutomatic = true;
@@ -128,76 +127,12 @@
             else
                 isAutomatic = true;
 
-            // The checks below overwrite foreColor in turn, so the last one that applies wins:
-            // cell color or texture, then text box or shape fill, then paragraph back color, then
-            // text background. For example, a dark cell with a light text background ends up
-            // black.
+            // The innermost background that is set decides the automatic color, and it can give
+            // either black or white: the run's text background, then the paragraph shading, then
+            // the fill of the owning text box or shape, then the table cell shading. For example,
+            // a dark cell with a light text background or a light paragraph shading ends up black.
             if (isAutomatic && sourceParagraph != null)
-            {
-                foreColor = Color.Black;
-                // The paragraph's owner entity is tested for being a table cell before its
-                // CellFormat is read.
-                if (sourceParagraph != null && sourceParagraph.IsInCell && sourceParagraph.GetOwnerEntity() is WTableCell)
-                {
-
-                    var cellFormat = (sourceParagraph.GetOwnerEntity() as WTableCell).CellFormat;
-                    // Only a cell background that WordColor rates as very dark switches the text
-                    // to white.
-                    if (!cellFormat.BackColor.IsEmpty && !WordColor.IsNotVeryDarkColor(cellFormat.BackColor))
-                        foreColor = Color.White;
-                    //If cell having textureStyle means need to check its pattern color to decide the text forecolor.
-                    TextureStyle texture = cellFormat.TextureStyle;
-                    // A texture replaces the plain background result, because both of its branches
-                    // assign foreColor.
-                    if (texture != TextureStyle.TextureNone)
-                    {
-                        Color foreColorPattern = cellFormat.ForeColor;
-                        Color backColor = cellFormat.BackColor;
-                        // Percent textures get their percentage from the enum name. A name such as
-                        // Texture12Pt5Percent becomes "12Pt5", then "12.5" and 12.5f. An empty
-                        // background counts as white for this step.
-                        if (texture.ToString().Contains("Percent"))
-                        {
-                            if (backColor.IsEmpty)
-                                backColor = Color.White;
-                            string percent = (texture.ToString().Replace("Texture", "").Replace("Percent", "").Replace("Pt", "."));
-                            // Parsing with the invariant culture keeps "." as the decimal
-                            // separator whatever the thread culture.
-                            var num = Single.Parse(percent, CultureInfo.InvariantCulture);
-                            // The color from GetForeColor for that percentage replaces the pattern
-                            // color before the darkness test.
-                            foreColorPattern = GetForeColor(foreColorPattern, backColor, num);
-                        }
-                        // White is chosen only for percent or solid textures whose resulting
-                        // pattern color is very dark. Any other texture always gives black,
-                        // whatever the cell background.
-                        if (((!foreColorPattern.IsEmpty && texture.ToString().Contains("Percent")) || texture == TextureStyle.TextureSolid)
-                            && !WordColor.IsNotVeryDarkColor(foreColorPattern))
-                            foreColor = Color.White;
-                        else
-                            foreColor = Color.Black;
-                    }
-                }
-
-                // A very dark fill on the owning text box or shape forces white and overrides the
-                // cell result.
-                if ((ownerEntity is WTextBox && ((ownerEntity as WTextBox).TextBoxFormat != null) && !((ownerEntity as WTextBox).TextBoxFormat.FillColor.IsEmpty) &&
-                !(WordColor.IsNotVeryDarkColor((ownerEntity as WTextBox).TextBoxFormat.FillColor)))
-                    || (ownerEntity is Shape && !((ownerEntity as Shape).FillFormat.Color.IsEmpty) && !(WordColor.IsNotVeryDarkColor((ownerEntity as Shape).FillFormat.Color))))
-                    foreColor = Color.White;
-                // A very dark paragraph back color also forces white.
-                if (!sourceParagraph.ParagraphFormat.BackColor.IsEmpty && !WordColor.IsNotVeryDarkColor(sourceParagraph.ParagraphFormat.BackColor))
-                    foreColor = Color.White;
-                // The run's own text background is checked last and can set either black or white,
-                // so it overrides every earlier automatic choice.
-                if (!charFormat.TextBackgroundColor.IsEmpty)
-                {
-                    if (WordColor.IsNotVeryDarkColor(charFormat.TextBackgroundColor))
-                        foreColor = Color.Black;
-                    else
-                        foreColor = Color.White;
-                }
-            }
+                foreColor = GetAutomaticTextColor(charFormat, sourceParagraph, ownerEntity);
 
             // Transparent is drawn as white. This includes an explicit transparent character
             // color, but not revision colors, which returned earlier.
@@ -297,6 +232,50 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks black or white for automatic text from the innermost background that is set. The
+        /// run and paragraph backgrounds come first, then the fill of a text box or shape owner,
+        /// then the shading of a table cell owner. With no background at all the text is black.
+        /// </summary>
+        private Color GetAutomaticTextColor(WCharacterFormat charFormat, WParagraph paragraph, Entity ownerEntity)
+        {
+            Color backColor = GetRunOrParagraphBackColor(charFormat, paragraph);
+            if (!backColor.IsEmpty)
+                return GetContrastingTextColor(backColor);
+
+            backColor = GetOwnerFillColor(ownerEntity);
+            if (!backColor.IsEmpty)
+                return GetContrastingTextColor(backColor);
+
+            if (paragraph.IsInCell && ownerEntity is WTableCell)
+                return GetCellAutomaticTextColor(ownerEntity as WTableCell);
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Gives the run's text background, else the paragraph BackGroundColor, else its BackColor,
+        /// or Color.Empty when none of them is set.
+        /// </summary>
+        private Color GetRunOrParagraphBackColor(WCharacterFormat charFormat, WParagraph paragraph)
+        {
+            if (!charFormat.TextBackgroundColor.IsEmpty)
+                return charFormat.TextBackgroundColor;
+            if (!paragraph.ParagraphFormat.BackGroundColor.IsEmpty)
+                return paragraph.ParagraphFormat.BackGroundColor;
+            if (!paragraph.ParagraphFormat.BackColor.IsEmpty)
+                return paragraph.ParagraphFormat.BackColor;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Black on backgrounds that WordColor does not rate as very dark, white otherwise.
+        /// </summary>
+        private Color GetContrastingTextColor(Color backColor)
+        {
+            return WordColor.IsNotVeryDarkColor(backColor) ? Color.Black : Color.White;
+        }
 
         /// <summary>
         /// Shortcut for a color that is neither an insertion nor a resolved comment.
@@ -758,6 +737,54 @@
             return align;
         }
 
+        /// <summary>
+        /// Gives the fill of a text box or shape owner, or Color.Empty for any other owner.
+        /// </summary>
+        private Color GetOwnerFillColor(Entity ownerEntity)
+        {
+            if (ownerEntity is WTextBox && (ownerEntity as WTextBox).TextBoxFormat != null)
+                return (ownerEntity as WTextBox).TextBoxFormat.FillColor;
+            if (ownerEntity is Shape)
+                return (ownerEntity as Shape).FillFormat.Color;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Picks black or white for automatic text in a table cell. A solid texture is judged by its
+        /// pattern color, a percent texture by the blend of pattern and background, and any other
+        /// texture, or none, by the cell background alone.
+        /// </summary>
+        private Color GetCellAutomaticTextColor(WTableCell cell)
+        {
+            var cellFormat = cell.CellFormat;
+            TextureStyle texture = cellFormat.TextureStyle;
+            Color backColor = cellFormat.BackColor;
+            if (texture == TextureStyle.TextureSolid)
+                return GetContrastingTextColor(cellFormat.ForeColor);
+
+            // Percent textures get their percentage from the enum name. A name such as
+            // Texture12Pt5Percent becomes "12Pt5", then "12.5" and 12.5f. An empty background
+            // counts as white for this step.
+            if (texture.ToString().Contains("Percent"))
+            {
+                if (backColor.IsEmpty)
+                    backColor = Color.White;
+                string percent = (texture.ToString().Replace("Texture", "").Replace("Percent", "").Replace("Pt", "."));
+                // Parsing with the invariant culture keeps "." as the decimal separator whatever
+                // the thread culture.
+                var num = Single.Parse(percent, CultureInfo.InvariantCulture);
+                Color foreColorPattern = GetForeColor(cellFormat.ForeColor, backColor, num);
+                if (!foreColorPattern.IsEmpty && !WordColor.IsNotVeryDarkColor(foreColorPattern))
+                    return Color.White;
+                return Color.Black;
+            }
+
+            // Only a cell background that WordColor rates as very dark switches the text to white.
+            if (!backColor.IsEmpty && !WordColor.IsNotVeryDarkColor(backColor))
+                return Color.White;
+            return Color.Black;
+        }
+
         #endregion
     }
 }
